The two db.query forms, bucket with measurement and bucket alone, each work out their optional row limit with their own copy of the same default, parsing and bounds. If one copy is adjusted and the other is forgotten, the two forms will quietly return different row counts for the same limit. The rule should be stated once and shared, with every query giving the same limit as today.

Both db.query branches do the same small job. Each starts a local limit at 25, checks that the Limit group took part in the match, tries to parse its digits as an int, and clamps a parsed value to 1..5000. Only the match variable differs. The comment explaining the default and the overflow case sits on the measurement branch alone, so someone reading the bucket branch has to work out that it follows the same rule. The bucket branch is also nested one level deeper than it needs to be, because its match is declared inside an else block whose only other content is the if that tests it.

I want the rule in one private method, ParseLimit, with the explanation attached to it. It takes the captured text rather than the match object, since the text is all it needs. That makes the separate Success check unnecessary: a group that did not take part has an empty Value, int.TryParse rejects an empty string, and the result is 25, exactly as when the check fails today. With the limit reduced to a call, the bucket branch can become an else if that tests the match and names it in the same condition. The pattern and its options stay character for character the same.

A different route would be to drop the clamp from the parsing step and lean on the query builders, since the summary on BuildMeasurementCsvQuery says it clamps to the same range. I prefer to keep the clamp in ParseLimit. The value it returns is then already valid wherever it is used, and the builder keeps its own guard for whatever it is passed. This leaves the builders out of a change that is only about the duplicated parsing.

Some values make the equivalence concrete. For db.query("metrics", "cpu", 0) the present lines parse 0 and clamp it to 1; ParseLimit receives "0" and also returns 1. For db.query("metrics", 9000) both give 5000. For db.query("metrics", 99999999999) the digits do not fit an int, so TryParse fails and both give 25. With no limit written, the present code skips the parse and keeps 25, while the new code tries to parse an empty string and falls back to 25.

The order of the two patterns has to survive, because the comment above the first match warns that the one-string pattern would also accept the two-string form. An else if keeps that: the bucket pattern is only tried once the measurement pattern has failed, and text matching neither still leaves query untouched. A test should run both forms with no limit, 0, an ordinary number, 9000 and an overlong number, and check that the two forms settle on the same limit each time.

@@ -50,6 +50,13 @@
     /// Null yields an empty string.
     /// </summary>
     private static string EscapeFluxString(string? value) => (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>
+    /// Turns the optional limit digits of a db.query command into a row limit. The default is 25.
+    /// Missing digits, or digits too long for int, fail TryParse and keep 25, while a parsed value
+    /// is clamped to 1..5000, so 0 becomes 1.
+    /// </summary>
+    private static int ParseLimit(string digits) => int.TryParse(digits, out var limit) ? Math.Clamp(limit, 1, 5000) : 25;
 
     /// <summary>
     /// Reads up to limit rows of one measurement from the last 365 days. The limit is clamped to
@@ -261,24 +268,12 @@
         {
             var bucket = measurementQueryMatch.Groups["Source"].Value;
             var measurement = measurementQueryMatch.Groups["Field"].Value;
-            // The default is 25. Digits too long for int fail TryParse and keep 25, while a parsed
-            // value is clamped, so 0 becomes 1.
-            var limit = 25;
-            if (measurementQueryMatch.Groups["Limit"].Success && int.TryParse(measurementQueryMatch.Groups["Limit"].Value, out var parsedLimit))
-                limit = Math.Clamp(parsedLimit, 1, 5000);
-            query = BuildMeasurementCsvQuery(bucket, measurement, limit);
-        }
-        else
-        {
-            var bucketPointsMatch = Regex.Match(query, @"^db\.query\s*\(\s*""(?<Source>.+?)""(?:\s*,\s*(?<Limit>\d+))?\s*\)$", RegexOptions.IgnoreCase);
-            if (bucketPointsMatch.Success)
-            {
-                var bucket = bucketPointsMatch.Groups["Source"].Value;
-                var limit = 25;
-                if (bucketPointsMatch.Groups["Limit"].Success && int.TryParse(bucketPointsMatch.Groups["Limit"].Value, out var parsedLimit))
-                    limit = Math.Clamp(parsedLimit, 1, 5000);
-                query = BuildBucketPointsQuery(bucket, limit);
-            }
+            query = BuildMeasurementCsvQuery(bucket, measurement, ParseLimit(measurementQueryMatch.Groups["Limit"].Value));
+        }
+        else if (Regex.Match(query, @"^db\.query\s*\(\s*""(?<Source>.+?)""(?:\s*,\s*(?<Limit>\d+))?\s*\)$", RegexOptions.IgnoreCase) is { Success: true } bucketPointsMatch)
+        {
+            var bucket = bucketPointsMatch.Groups["Source"].Value;
+            query = BuildBucketPointsQuery(bucket, ParseLimit(bucketPointsMatch.Groups["Limit"].Value));
         }
 
         // Text that matched no command reaches this point unchanged and is sent as raw Flux.
